While an area has focus, its caret blinks without end, and every blink reports a canvas change. A host cannot have a steady caret for readers disturbed by flicker, and cannot let an idle editor stop asking to be redrawn.

Add a public per-area setting, `CaretBlinkLimit`: how many times the caret blinks before it rests, visible. Zero means it never blinks, and a negative value, the default, keeps today's endless blinking. A resting caret should blink again once it moves or the area is focused again. Changing the setting while the area has focus should take effect at once.

The `Focused` setter starts `Caret.Blink` when the area has focus and stops it when it does not. That is the only control over blinking in these lines. In between, each timer tick lands in `BlinkElapsed`, which flips `Caret.IsBlinkVisible` and raises `OnCanvasChanged` with "Blink". Nothing there counts ticks or consults a setting, so a focused area that nobody touches reports a change on every tick for as long as it keeps focus.

Two wishes follow from that: a caret that never blinks, and one that blinks for a while and then settles. A plain on/off flag would serve only the first. A number serves both, so I use one integer where zero is steady, a positive value is a count, and anything negative is unlimited. Because an `int` starts at zero, the backing field has to be initialised to -1, otherwise every existing area would silently lose its blinking caret.

What counts as one blink matters, because the caret must rest visible. If I counted ticks, an odd limit would leave it hidden for good. I count only the ticks that bring the caret back into view, so the limit can only be reached in the visible phase. With a limit of 2 and a visible caret on focus, ticks one to four give hidden, visible, hidden, visible and four notifications. The count is then 2, and tick five returns before it flips or reports anything. Under the present lines tick five hides the caret again, and so on forever.

Waking up after a move needs a decision. One way is to stop the timer at the limit and restart it from `MoveCaretToIndex`. That method assigns `Caret.Index`, but the property is open to other code, and typing probably assigns it without passing through there, so the caret could stay at rest after a real move. Instead I leave the timer running for a positive limit and let `BlinkElapsed` compare `Caret.Index` with the index it last saw. A difference resets the count, whoever made the move. The price is an idle tick that does a few comparisons and returns, which is far less than a redraw.

For a limit of zero there is nothing to wake up for, so the timer is stopped altogether. A `System.Timers.Timer` can still deliver a tick that was already queued when `Stop` was called, and such a tick would hide a steady caret with no later tick to bring it back. The limit check at the top of the handler covers this, since a count of 0 has already reached a limit of 0. A handler that has passed the check at the very moment the setting changes could still slip through. The existing handlers take no lock either, and I don't think this setting justifies introducing one.

Focus needs more care than swapping one call. Today the first tick after gaining focus is what reports a canvas change, and a host probably relies on it to paint the caret. With a steady caret that tick never comes, so the `Focused` setter itself has to report one whenever a limit applies. I raise it at the end of the setter, after `ShowSpellCheckWaves` is computed and the spell check has run, so that a host painting straight away does not work from the old wave state.

The phase also matters on focus. Losing focus stops the timer wherever it happens to be, so `IsBlinkVisible` may be false when focus returns. With endless blinking that mends itself on the next tick, but with zero it would leave the caret missing. Restarting therefore forces the visible phase when the limit is zero or more, and leaves the phase alone when it is negative. In the default case the setter still ends up doing just `Caret.Blink.Start()` for the caret, with no added notification.

Setting the property while focused goes through the same restart and then reports a change, so with a limit of zero or more a caret caught in its hidden phase shows immediately. Going from 0 back to -1 starts the timer again. When the area has no focus, the setter only stores the value, and the next focus applies it. That also means it doesn't touch `Caret` in an area that is still being set up.

The setting belongs to one area. Areas take settings such as `DisabledStyles` and `FileName` over from a region, and this one is not among them, so a host that wants nested areas steady has to set it on each. The comment on `Focused` says without qualification that the caret blinks while focused, so it has to mention the limit.

Tests should pin down that the default is -1 and that ticks keep alternating and reporting. With a limit of 2, the caret should end visible after four reports and stay silent until `Caret.Index` changes. With 0, focusing an area whose caret was left hidden should show it and report once from the caret code, and a stray tick should change nothing. Changing the limit without focus should raise no event.

@@ -50,8 +50,9 @@
 		private bool focused;
 
 		/// <summary>
-		/// The caret blinks, and the spell-check waves show, only while the area has focus. Text
-		/// is spell checked only while focused, so gaining focus checks it all.
+		/// The caret blinks, as far as CaretBlinkLimit lets it, and the spell-check waves show,
+		/// only while the area has focus. Text is spell checked only while focused, so gaining
+		/// focus checks it all.
 		/// </summary>
 		public bool Focused
 		{
@@ -61,12 +62,14 @@
 				bool gained = value && !focused;
 				focused = value;
 				if (focused)
-					Caret.Blink.Start();
+					RestartCaretBlink();
 				else
 					Caret.Blink.Stop();
 				ShowSpellCheckWaves = focused && WriterEnvironment.UseSpellCheck && !DisableSpellCheck && IsSpellCheckAvailable();
 				if (gained)
 					UpdateSpellCheck();
+				if (focused && caretBlinkLimit >= 0)
+					OnCanvasChanged(new WriterAreaEventArgs("Blink"));
 			}
 		}
 
@@ -90,6 +93,26 @@
 			{
 				tabWidth = value;
 				TabWidthPx = WriterEnvironment.PointsToPixels(value);
+			}
+		}
+
+		private int caretBlinkLimit = -1;
+
+		/// <summary>
+		/// How many times the caret blinks before it rests, visible, until it moves or the area is
+		/// focused again. 0 keeps it steady; a negative value, the default, blinks without end.
+		/// </summary>
+		public int CaretBlinkLimit
+		{
+			get { return caretBlinkLimit; }
+			set
+			{
+				caretBlinkLimit = value;
+				if (focused)
+				{
+					RestartCaretBlink();
+					OnCanvasChanged(new WriterAreaEventArgs("Blink"));
+				}
 			}
 		}
 
@@ -123,9 +146,41 @@
 		internal System.Timers.Timer KeyboardInput { get; set; }
 		internal string KeyboardBuffer { get; set; }
 
+		private int blinkCount;
+		private int blinkIndex;
+
+		/// <summary>
+		/// Counts the blinks afresh. Under a limit the caret starts visible; a limit of 0 needs no
+		/// timer at all.
+		/// </summary>
+		private void RestartCaretBlink()
+		{
+			blinkCount = 0;
+			blinkIndex = Caret.Index;
+			if (caretBlinkLimit == 0)
+				Caret.Blink.Stop();
+			else
+				Caret.Blink.Start();
+			if (caretBlinkLimit >= 0)
+				Caret.IsBlinkVisible = true;
+		}
+
+		/// <summary>
+		/// A blink counts when the caret comes back into view, so at the limit it rests visible.
+		/// The timer runs on, to notice when the caret has moved.
+		/// </summary>
 		private void BlinkElapsed(object sender, ElapsedEventArgs e)
 		{
+			if (Caret.Index != blinkIndex)
+			{
+				blinkIndex = Caret.Index;
+				blinkCount = 0;
+			}
+			if (caretBlinkLimit >= 0 && blinkCount >= caretBlinkLimit)
+				return;
 			Caret.IsBlinkVisible = !Caret.IsBlinkVisible;
+			if (caretBlinkLimit > 0 && Caret.IsBlinkVisible)
+				blinkCount++;
 			OnCanvasChanged(new WriterAreaEventArgs("Blink"));
 		}
 
